When these rule tests fail, the output says very little. The count checks on the 2D and 3D reductions report only two numbers, such as 18 against 19, and never the numbers that came back. The boolean checks on the hit-counting functions say only that True was expected. If the history file holds fewer lines than expected, the test dies with an index error instead of showing what the file held. Each of these failures should name the case being checked and show the actual numbers or lines, so a broken rule can be traced from the test output alone.

The file drives the reduction functions directly and checks their output in three ways. It compares counts with Assert.Equal on result.Count, it checks the IsDanmAllRight and IsDanmAllRightForChong calls with bare Assert.True and Assert.False, and it indexes into the lines read back from the history file. All of these are correct checks. When they fail, though, they carry almost no information.

The count checks are the worst case. In DigitSetsHoldTogetherAndRepeatsCountOnceWith重胆算一个 a fresh BaseData should give 100 numbers, one 1 with repeats counted each time should give 18, and with repeats counted once it should give 19. If the 18 case came back as 19, xUnit would report "Expected: 18, Actual: 19". It would not say that 11 is the extra number, although that is exactly what separates the two counting modes. The same holds for the 125, 875 and 1000 counts in PatternsAreKeptKilledOrIgnoredWithTheSum. A pattern filter that lets one wrong number through would show up only as 126 or 876.

I want one small helper, AssertCount, placed next to the L helper. It takes the expected count, the result list and a short description of the case. It calls Assert.True with the same equality condition, and its failure message gives the case, both counts and every number joined by spaces. I use Assert.True(bool, string) because xUnit's Assert.Equal takes no user message, and Assert.True with a message is already the library's normal way to attach context. The condition is exactly result.Count == expected, so the check passes and fails in the same cases as before. Only the failure text gets better. A message listing up to 1000 three-digit numbers is long, but it appears only on failure, and in that situation the full list is what you need. I leave the Assert.Equal checks that compare whole arrays, such as the 000/555 case and the "12", "21" case, unchanged, because xUnit already prints both collections for those.

For the five hit-counting checks in RepeatedValuesCountEachTimeOrOnceAndEmptySetsAreNoCondition, I add a message to each Assert.True and Assert.False. The message says which function was called, what the values 1, 1, 0 hold and which outcome was expected. For example, for the Chong call with count 2 it reads "counts digit 1 once, so count 2 should fail". Today a failure there reads only "Expected: False, Actual: True", and you have to count line numbers to tell the each-time case from the once case.

In HistoryLineIsHitOrListsEveryMissReason the two appends to the path from Ui.HistoryPath should leave at least two lines. If GetResult wrote nothing or only one line, lines[0] or lines[1] would throw IndexOutOfRangeException, and the test output would show neither the path nor the content. I add an Assert.True(lines.Length >= 2, ...) before the indexing, with the path and the lines read joined by " | ". I chose at least two and not exactly two on purpose. Whether the history path starts empty on every run is something I still have to check, and an exact check could make a rerun fail where it passes today. The at-least check only turns the crash that indexing would already cause into a readable message.

Here are two examples. Suppose SuoShui2D.SuoShui with counting once returned 18 numbers that lacked 11. Today the report is "Expected: 19, Actual: 18". Afterwards it is "one 1, repeats counted once: expected 19 numbers, got 18: 01 10 12 …", and the missing 11 can be spotted directly. Suppose instead the history file held only the 中 line. Today the test dies on lines[1]. Afterwards it reports the path, "holds 1 lines" and that line's text.

None of the conditions change. Every existing expected value stays as it is, the comments still describe the same cases, and only the messages that appear on failure are new. No new import is needed, since string.Join comes from System, which is already imported, and Assert.True with a message comes from Xunit.

@@ -27,16 +27,31 @@
             return new List<int>(values);
         }
 
+        /// <summary>
+        /// Asserts how many numbers a reduction kept. On failure it names the case and lists every
+        /// number that came back, so a wrong count shows which numbers slipped in or out.
+        /// </summary>
+        static void AssertCount(int expected, List<string> result, string what)
+        {
+            Assert.True(result.Count == expected,
+                what + ": expected " + expected + " numbers, got " + result.Count + ": " + string.Join(" ", result));
+        }
+
         [Fact]
         public void RepeatedValuesCountEachTimeOrOnceAndEmptySetsAreNoCondition()
         {
             // The values 1, 1, 0 hold digit 1 twice. Counted each time, that is 2 and meets count
             // 2. Counted once, it is 1, so only count 1 passes.
-            Assert.True(CommonFunctions.IsDanmAllRight(L(1), L(2), 1, 1, 0));
-            Assert.False(CommonFunctions.IsDanmAllRightForChong(L(1), L(2), 1, 1, 0));
-            Assert.True(CommonFunctions.IsDanmAllRightForChong(L(1), L(1), 1, 1, 0));
-            Assert.True(CommonFunctions.IsDanmAllRight(None, L(1), 2, 3, 4));
-            Assert.True(CommonFunctions.IsDanmAllRight(L(1), None, 2, 3, 4));
+            Assert.True(CommonFunctions.IsDanmAllRight(L(1), L(2), 1, 1, 0),
+                "IsDanmAllRight: 1, 1, 0 holds digit 1 twice, so count 2 should pass");
+            Assert.False(CommonFunctions.IsDanmAllRightForChong(L(1), L(2), 1, 1, 0),
+                "IsDanmAllRightForChong: 1, 1, 0 counts digit 1 once, so count 2 should fail");
+            Assert.True(CommonFunctions.IsDanmAllRightForChong(L(1), L(1), 1, 1, 0),
+                "IsDanmAllRightForChong: 1, 1, 0 counts digit 1 once, so count 1 should pass");
+            Assert.True(CommonFunctions.IsDanmAllRight(None, L(1), 2, 3, 4),
+                "IsDanmAllRight: an empty set should be no condition");
+            Assert.True(CommonFunctions.IsDanmAllRight(L(1), None, 2, 3, 4),
+                "IsDanmAllRight: empty counts should be no condition");
         }
 
         [Fact]
@@ -47,7 +62,7 @@
             SuoShui2D.SuoShui(data, false, out result);
             // A fresh BaseData restricts nothing here, so all 100 two-digit numbers come back,
             // starting at 00.
-            Assert.Equal(100, result.Count);
+            AssertCount(100, result, "fresh BaseData");
             Assert.Equal("00", result[0]);
 
             data.MainDan.Dan.Add(1);
@@ -55,10 +70,10 @@
             SuoShui2D.SuoShui(data, false, out result);
             // Exactly one 1 means a 1 in either place and one of 9 other digits in the other, 18
             // numbers. With repeats counted once, 11 also holds one 1, giving 19.
-            Assert.Equal(18, result.Count);
+            AssertCount(18, result, "one 1, repeats counted each time");
             Assert.DoesNotContain("11", result);
             SuoShui2D.SuoShui(data, true, out result);
-            Assert.Equal(19, result.Count);
+            AssertCount(19, result, "one 1, repeats counted once");
 
             DanData attach = new DanData();
             attach.Dan.Add(2);
@@ -95,11 +110,11 @@
         public void PatternsAreKeptKilledOrIgnoredWithTheSum()
         {
             List<string> big = new List<string> { "大 大 大" };
-            Assert.Equal(125, SuoShui(None, None, None, None, big, InCludeType.Include).Count);
+            AssertCount(125, SuoShui(None, None, None, None, big, InCludeType.Include), "大 大 大 kept");
             // Kept by the pattern (125) and killed by it (875) together cover all 1000. Ignore
             // skips both the pattern and the sum filter.
-            Assert.Equal(875, SuoShui(None, None, None, None, big, InCludeType.Exclude).Count);
-            Assert.Equal(1000, SuoShui(None, None, None, L(5), big, InCludeType.Ignore).Count);
+            AssertCount(875, SuoShui(None, None, None, None, big, InCludeType.Exclude), "大 大 大 killed");
+            AssertCount(1000, SuoShui(None, None, None, L(5), big, InCludeType.Ignore), "大 大 大 and sum 5 ignored");
             // Include with sum 5 keeps the 大大大 numbers whose digit total ends in 5: 555 totals 15,
             // and the six made of 7, 8 and 9 total 25.
             Assert.Equal(new[] { "555", "799", "889", "898", "979", "988", "997" },
@@ -126,6 +141,10 @@
                 CommonFunctions.GetResult(path, "190500031", "00222", false, L(1), L(1), L(4), L(1), L(0), L(1), L(0), L(1),
                     L(0), InCludeType.Include, big, n == 0 ? "222 333" : "333");
             string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("gb2312"));
+            // Both appends must have landed before the lines are indexed; otherwise show what the
+            // file holds instead of failing on the index.
+            Assert.True(lines.Length >= 2,
+                "history file " + path + " holds " + lines.Length + " lines: " + string.Join(" | ", lines));
             Assert.Equal("190500031期, 后三2注，开奖号: 222   中", lines[0]);
             // 222 fails every set. It has no 1 for 胆. Its pair sums 4, 4, 4, differences 0, 0, 0
             // and spans 0, 0, 0 each hit three times where once is asked. Its total 6 is not 0,
